In the exchange window a player whose donation count is used up can still press the donate button, and the request goes out regardless. Tell the player that no donations remain, even if materials are also short, and send nothing. The remaining-count label stays as it is.

ButtonGet looks at one thing before it calls Send_Exchange_Get: whether GetBagGoodsNum reaches data.num. The donation allowance plays no part. Yet SetLabel works out exactly that allowance as allNum - nNum and prints it, so the window can tell the player that nothing remains while the button behaves as though something does. The server probably turns such a request down, but the client already holds the number needed to answer at once and in plain words.

The total of 100 is a local inside SetLabel, so nothing else can compare against it. I lift it to a private constant of the same name, which leaves the label expression untouched, and let the window answer whether any times are left. The row asks the window through Instance. Handing the count to each row would be the alternative, but that creates a copy in every row, whereas the window's num is probably the same value the label is drawn from.

The new check comes before the bag check. If both fail, the player now reads about the spent allowance instead of the missing materials, which is the more useful answer, since gathering more would not help. With 100 used and 5 held of 3 required, the label ends in "0 / 100" and a click currently sends the request; afterwards it shows the new message and returns. With 99 used and the same bag, the label ends in "1 / 100" and the request still goes out. A used count above 100 is also refused, because the comparison is num < allNum.

Two quick clicks on the last donation can still both pass if the count has not been refreshed in between, so the server must remain the authority. A test should pin 99 and 100 used with enough materials, and 100 used with too few. An existing test waits for the label to end in "69 / 100", and 31 used still produces that.

@@ -41,10 +41,16 @@
 
     /// <summary>
     /// The bag count is checked again at click time, because the row's colour may be older than the
-    /// bag contents.
+    /// bag contents. Used-up donation times are reported first, since more material would not help.
     /// </summary>
     public void ButtonGet()
     {
+        if (!GameUIExchange.Instance.HasTimesLeft())
+        {
+            LBTool.ShowHeadInfo("可捐赠次数已用完。", false);
+            return;
+        }
+
         int num = LBTool.GetBagGoodsNum(data.itemID);
         if (num < data.num)
         {
@@ -139,11 +145,21 @@
         NetWorkManager.Send_Exchange_List();
     }
     /// <summary>
+    /// Donation times allowed in total.
+    /// </summary>
+    private const int allNum = 100;
+    /// <summary>
+    /// False once the used count has reached the total, e.g. 99 used gives true and 100 gives false.
+    /// </summary>
+    public bool HasTimesLeft()
+    {
+        return num < allNum;
+    }
+    /// <summary>
     /// Shows the remaining count, e.g. 30 used gives "70 / 100".
     /// </summary>
     public void SetLabel(int nNum)
     {
-        int allNum = 100;
         label.text = "进入可捐赠次数：" + (allNum - nNum) + " / " + allNum;
     }
 
